The manual download for an event only asks for joins and scan logs past the last synced position. If older records are missing or wrong on a client, there is no way to fetch them again for that event. The only way back to the beginning is to clear the sync records, which affects every event, also stops the periodic download, and loses the positions even if the next download fails. Operators need a way to download everything again for one event. It should leave other events alone, keep the stored position if the download fails, and not change the existing incremental download.

Every download here goes through InnerDoDownload, which takes the sync record for the event and passes its LastSyncJoinTime and LastSyncMaxLogId straight to the two fetch calls. That suits a periodic catch-up, but it means nothing behind those positions is requested again. DownloadNewJoins, the manual entry point, takes only an event id, so a person asking for a download by hand gets the same incremental request as a timer tick.

Take event 7 with a stored join time of 10 May 14:00 and a stored log id of 5000, and suppose a join last updated at 13:30 is missing on the client. Today DownloadNewJoins(7) passes 14:00 and 5000, so the 13:30 join is probably never returned, however often the operator retries. With the new full download for the same event, the values passed are DefaultValueConstants.DefaultMinDateTime and 0, so that join and all the earlier logs are in range again. DownloadNewJoins(7) itself still passes 14:00 and 5000.

The code already hints at one way to do this: Clear, whose comment says that the next download for any event then starts from scratch. I don't want to build on it. It deletes the records of all events, cached and persisted, and it stops the timer without restarting it. It also throws the positions away before anything has been fetched, so one failed request would leave the client with neither the data nor its place. Resetting just one record before downloading would spare the other events but keep that last weakness.

So I leave the record alone and choose the starting point per call. InnerDoDownload gets an optional fromStart argument that defaults to false, and two local values hold either the stored positions or the beginning. The sync record is updated by RefreshJoinDataSyncStatus, which runs only after both fetches have come back. If either fetch throws, that update is not reached and the stored 14:00 and 5000 are still there for the next incremental run. The default also means that a call passing only an event id behaves as it does now.

The manual path needs care because it does more than call the fetch. It holds the lock for the whole download, and it stops a running timer and starts it again in a finally block. A full download needs exactly that, arguably more so, since it takes longer. I don't want two copies of that pattern, so the existing body becomes a private InnerManualDownload that takes the same flag, with DownloadNewJoins and the new DownloadAllJoins as thin entry points over it.

The longer hold on the lock has a visible effect: a background tick that arrives meanwhile waits up to 10 seconds and gives up. That is acceptable, because a later tick fetches whatever that tick would have fetched. Being offline also stays as it is: the online check comes before the starting point is chosen, so a full download made offline fetches nothing and returns an empty list. The comment on the new method says so, because an operator could otherwise mistake an empty result for an empty event.

A full download writes its results through the same status update and cache refresh as an incremental one. I expect the positions to end at the newest join and log received, but how the cache treats joins it already holds still has to be checked; probably it replaces them, since updated joins already arrive that way. I put the method on this class only. Whether the abstraction that other code uses to reach the synchronizer should offer it too can be decided when a screen needs it.

A test should pin down the values handed to the two fetch calls: the stored pair for DownloadNewJoins, the minimum date and 0 for DownloadAllJoins. It should also make the log fetch throw during a full download and confirm that the record keeps its 14:00 and 5000 and that a timer running beforehand is running again. A last case should run a full download for one event and confirm that a second event's record is unchanged.

@@ -152,17 +152,21 @@
         /// <summary>
         /// Returns the refreshed joins, or an empty list when offline or when the join refresh
         /// returns null. The sync record is updated before the cache refresh, even when the list is
-        /// empty.
-        /// </summary>
-        IList<CLEventUserJoin> InnerDoDownload(long eid)
+        /// empty. With fromStart the stored positions are ignored and everything is fetched.
+        /// </summary>
+        IList<CLEventUserJoin> InnerDoDownload(long eid, bool fromStart = false)
         {
             if (ApplicationFramework.CurrentParameter.IsOnline)
             {
-                //使用数据同步状态日志中记录的最后更新时间进行参会者增量下载
+                //使用数据同步状态日志中记录的最后更新时间进行参会者增量下载(全量下载时从初始位置开始)
                 var eventDataSyncInfo = GetEventDataSyncInfo(eid);
-                var newJoins = _eventJoinModel.RefreshEventJoinsByLastUpdateTime(eventDataSyncInfo.EventId, eventDataSyncInfo.LastSyncJoinTime);
+                // The record itself is not reset for a full download, so a failed request keeps
+                // the stored positions.
+                var joinsSince = fromStart ? DefaultValueConstants.DefaultMinDateTime : eventDataSyncInfo.LastSyncJoinTime;
+                var logsAfterId = fromStart ? 0 : eventDataSyncInfo.LastSyncMaxLogId;
+                var newJoins = _eventJoinModel.RefreshEventJoinsByLastUpdateTime(eventDataSyncInfo.EventId, joinsSince);
                 //使用数据库中签到记录的LogId进行签到记录增量下载(该接口会移除无参会者记录的签到记录)
-                var newLogs = _scanLogModel.GetNewLogs(eventDataSyncInfo.EventId, 0, eventDataSyncInfo.LastSyncMaxLogId);
+                var newLogs = _scanLogModel.GetNewLogs(eventDataSyncInfo.EventId, 0, logsAfterId);
                 //依据下载的参会者和记录的数据信息更新这次下载的同步状态信息
                 RefreshJoinDataSyncStatus(eventDataSyncInfo.EventId, newJoins, newLogs);
                 //更新到内存缓存中方便签到等快速查询
@@ -286,6 +290,25 @@
 
         public IList<CLEventUserJoin> DownloadNewJoins(long eid)
         {
+            return InnerManualDownload(eid, false);
+        }
+
+        /// <summary>
+        /// Downloads all joins and scan logs of one event again, whatever has been synced before.
+        /// Sync records of other events are not touched, and the event keeps its stored positions
+        /// if the download fails. Returns an empty list when offline.
+        /// </summary>
+        public IList<CLEventUserJoin> DownloadAllJoins(long eid)
+        {
+            return InnerManualDownload(eid, true);
+        }
+
+        /// <summary>
+        /// Shared by the incremental and the full manual download. A running timer is paused
+        /// during the download and restarted in finally.
+        /// </summary>
+        IList<CLEventUserJoin> InnerManualDownload(long eid, bool fromStart)
+        {
             // The lock is held for the whole download. A background tick during that time waits up
             // to 10 seconds and then gives up, instead of downloading the same data twice.
             lock (_dataSyncLogs)
@@ -295,7 +318,7 @@
                     Stop();
                     try
                     {
-                        return InnerDoDownload(eid);
+                        return InnerDoDownload(eid, fromStart);
                     }
                     finally
                     {
@@ -304,7 +327,7 @@
                 }
                 else
                 {
-                    return InnerDoDownload(eid);
+                    return InnerDoDownload(eid, fromStart);
                 }
             }
         }
@@ -340,7 +363,8 @@
         /// <summary>
         /// Stops the timer and deletes both the cached and the persisted sync records under the
         /// lock, without restarting the timer. The next download for any event then starts from
-        /// scratch.
+        /// scratch. To fetch a single event again, use DownloadAllJoins instead, which keeps the
+        /// records of the other events and restarts a running timer.
         /// </summary>
         public void Clear()
         {
